The tap tests cover the basic cases: a press in range sends four notes, a passed bubble turns black, and a press from out of range is ignored. Several timing cases that decide what a player sees are still unchecked. Nothing checks that a second press on an already pressed bubble sends no more notes, or that a press after a bubble has been missed changes nothing. Nothing checks that an early press still leaves the bubble open to a later in-range press. The press-clears-miss case is also tested only for the woman, not for her replacement. Each of these should be pinned down.

The first theory builds two bubbles per script type, one at 2 and one at 40, with the woman at 0. It taps the near one and waits up to 200 frames for TextMeshNoteCounter.NumberOfNoteCollected to reach 4. It then walks the woman to 39 and on to 45 and checks that the far bubble is black and its first note hidden. What it never does is tap anything a second time. A bubble that reacts to every tap while in range would pass this test while sending eight notes for a double tap. A bubble that still accepts a press after it has gone black would pass too.

I want to tap the pressed bubble a second time right after the first four notes arrive, run 200 frames, and require both counters to still read 4. I use a fixed run of 200 frames rather than RunUntil, because I expect the counter not to change and RunUntil waits for a change. The 200 matches the limit the test already allows for four notes to arrive, so any extra notes would have time to land.

The comment before the walk says that standing at 39 puts the far bubble in range for one frame. The test never checks this, so a bubble that jumped straight from idle to missed would still pass. After that frame I check that its bubble_outerglow renderer is enabled, the same check the test makes on the near bubble at the start. After the far bubble turns black, I tap it and run 200 frames. The existing check that the counter still reads 4 then covers a late press as well as a miss, and I reword its comment to say so. I also check that the near bubble's bubbleBig is not black. That bubble was pressed and has long been passed, so the walk should not mark it missed.

The press-clears-miss fact is checked only against the woman. The second theory already shows that when IfUsintShadowWomanReplacmentPut1 is 1, the bubble follows ShadowWomanReplacement. In that case the miss is still flagged on woman.missed and on the MusicCodeVer2 component. So I turn the third test into a theory over 0 and 1. It picks the runner the same way the second theory does and places it at 0 before the first frame, so that the bubble at 2 is in reach whichever object it follows. For the woman this is where she already stands. It then taps, checks PlayerPressed right away, and moves the runner to 5. After two frames it requires that woman.missed is cleared, that MusicCodeVer2's missed stays false, and that neither BubbleBlack1 nor bubbleBig is black. The old test checked only the woman and BubbleBlack1. I keep its name, because it still describes what the test does.

Take replacement 1 as an example. Today nothing runs with the replacement set while a press happens. With the new theory, the replacement stands at 0 and the bubble sits at 2. After a frame the tap lands and PlayerPressed is true. The replacement then passes at 5, and woman.missed, preset to true, must be false after two frames. I infer that the press clears the flag on the woman in both modes, because the second theory shows the flag is set on her in both. That is probably how the script is written, but it is the assumption this case pins down.

The fourth test shows that a tap on a bubble at 6 with the woman at 0 leaves PlayerPressed false. It does not show whether that early press is remembered and counted later, or whether it locks the bubble out. I extend it. The woman moves to 4, which leaves the bubble 2 away, the same gap as the in-range bubble in the first test. After one frame PlayerPressed must still be false, so the early press was not stored. A second tap must then set it true.

The last gap is a press on a bubble that has already been passed. In the new fact, a black bubble at 2 gets one frame and is then passed at 5 without a press, and the miss is confirmed on the woman. It is then tapped and given a frame. PlayerPressed must stay false, woman.missed must stay true, and BubbleBlack1 must stay black. This is the reverse of the third test. There, a press before the pass lifts a miss. Here, a press after the pass must not.

I could have spread the double-tap and late-tap checks over every script type in their own theories. However, Build returns an object whose script fields the file does not read anywhere, so only the generic Tapper<bubbleBigPressBlack> gives direct access to PlayerPressed. The first theory already runs across all six script types through the note counter and the renderers. That makes it the right place for the checks that only need those. The PlayerPressed checks stay on the black bubble.

Every existing assertion stays as it is. The only comment I change is the one on the final note count, which now covers a late press too. The first theory gains more steps but keeps its order, and the third test keeps its name and gains a parameter, the runner setup and more checks.

@@ -29,14 +29,25 @@
 		Opening.RunUntil(() => TextMeshNoteCounter.NumberOfNoteCollected == 4, 200);
 		Assert.Equal(4, note_counter.NumberOfNoteCollected);
 
+		// A second press on a bubble already pressed sends nothing more.
+		Opening.Tap(pressed.gameObject);
+		Host.Frames(200);
+		Assert.Equal(4, TextMeshNoteCounter.NumberOfNoteCollected);
+		Assert.Equal(4, note_counter.NumberOfNoteCollected);
+
 		// Standing at 39 first puts the bubble in range for one frame before it is passed at 45.
 		MoveTo(woman.gameObject, 39);
 		Host.Frame();
+		Assert.True(Opening.Get<GameObject>(passed, "bubble_outerglow").renderer.enabled);
 		MoveTo(woman.gameObject, 45);
 		Host.Frames(2);
 		Assert.True(IsBlack(Opening.Get<GameObject>(passed, "bubbleBig")));
 		Assert.False(Opening.Get<GameObject>(passed, "Bubble_note1").renderer.enabled);
-		// A missed bubble adds no notes.
+		// The pressed bubble was passed long ago but is not counted as missed.
+		Assert.False(IsBlack(Opening.Get<GameObject>(pressed, "bubbleBig")));
+		Opening.Tap(passed.gameObject);
+		Host.Frames(200);
+		// A missed bubble adds no notes, even when it is pressed after turning black.
 		Assert.Equal(4, TextMeshNoteCounter.NumberOfNoteCollected);
 	}
 
@@ -58,18 +69,28 @@
 		Assert.True(bubble.MusicCodeVer2Object.GetComponent<MusicCodeVer2>().missed);
 	}
 
-	[Fact]
-	public void A_pressed_black_bubble_is_not_missed_when_passed_and_lifts_a_flagged_miss()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void A_pressed_black_bubble_is_not_missed_when_passed_and_lifts_a_flagged_miss(int replacement)
 	{
 		var bubble = Tapper<bubbleBigPressBlack>(woman, 2);
+		bubble.IfUsintShadowWomanReplacmentPut1 = replacement;
+		// The press and the pass are judged against whichever object the bubble follows, so that
+		// object starts in reach and is the one moved past it.
+		var runner = replacement == 1 ? bubble.ShadowWomanReplacement : woman.gameObject;
+		MoveTo(runner, 0);
 		// A miss is flagged in advance to check that a press clears it.
 		woman.missed = true;
 		Host.Frame();
 		Opening.Tap(bubble.gameObject);
-		MoveTo(woman.gameObject, 5);
+		Assert.True(bubble.PlayerPressed);
+		MoveTo(runner, 5);
 		Host.Frames(2);
 		Assert.False(woman.missed);
+		Assert.False(bubble.MusicCodeVer2Object.GetComponent<MusicCodeVer2>().missed);
 		Assert.False(IsBlack(bubble.BubbleBlack1));
+		Assert.False(IsBlack(bubble.bubbleBig));
 	}
 
 	[Fact]
@@ -79,5 +100,28 @@
 		Host.Frame();
 		Opening.Tap(bubble.gameObject);
 		Assert.False(bubble.PlayerPressed);
+
+		// The early press is not held over: the bubble is still open to a press once in reach.
+		MoveTo(woman.gameObject, 4);
+		Host.Frame();
+		Assert.False(bubble.PlayerPressed);
+		Opening.Tap(bubble.gameObject);
+		Assert.True(bubble.PlayerPressed);
+	}
+
+	[Fact]
+	public void A_press_after_the_bubble_is_passed_does_not_undo_the_miss()
+	{
+		var bubble = Tapper<bubbleBigPressBlack>(woman, 2);
+		Host.Frame();
+		MoveTo(woman.gameObject, 5);
+		Host.Frames(2);
+		Assert.True(woman.missed);
+
+		Opening.Tap(bubble.gameObject);
+		Host.Frame();
+		Assert.False(bubble.PlayerPressed);
+		Assert.True(woman.missed);
+		Assert.True(IsBlack(bubble.BubbleBlack1));
 	}
 }
